When a page can only be filled by breaking keep-together blocks, the split context drops keep-together for every object registered so far, and nothing can bring it back. An object that had to give way once is therefore treated as splittable for as long as that context is in use, even on later pages where it would fit whole. Pagination code needs a way to end such a drop, for example when a page is complete. Objects whose keep-together was deliberately ignored must stay ignored, and code that never ends a drop must see today's results.

SplitContext records each keep-together object as a KeepTogetherEntry with a single flag, IgnoreKeepTogether. DisableKeepTogether sets that flag on every entry, and IgnoreKeepTogetherFor sets the same flag on one entry. IsKeepTogetherIgnored reads it, and the comment on AddKeepTogether says that re-adding an object never re-enables it. Once the flag is set, none of these members clears it.

The two writers mean different things, though. IgnoreKeepTogetherFor is a decision about one particular object. DisableKeepTogether is a blanket fallback that hits whatever has been registered so far. The pagination code creates a SplitContext and calls DisableKeepTogether on it, and the brick code asks IsKeepTogetherIgnored before it registers an object. If one context serves several pages, which still has to be checked, a drop made for one page carries over to all the later ones.

Simply clearing IgnoreKeepTogether on all entries is not an option. It would also lift the exemptions made through IgnoreKeepTogetherFor, because the bool cannot tell which method set it. So the entry has to remember why it is ignored. I prefer a small private enum, KeepTogetherState, with Active, Disabled and Ignored, to a second bool. Two flags would allow four combinations, while only three situations exist, and each reader would have to combine them correctly. Active comes first, so an entry created without an explicit state starts as Active, just as the bool starts as false.

Creating a fresh SplitContext for every page would be another way to forget a drop, and it would need no change here. However, it would also forget the objects passed to IgnoreKeepTogetherFor, so the caller would have to collect them and pass them in again. The context already holds both kinds of information, so it is the right place to separate them. I add a RestoreKeepTogether method that ends only the blanket drop.

RestoreKeepTogether removes the Disabled entries and does not set them back to Active. The reason is HasKeepTogether, which returns true as soon as one entry is active. If a restored object became Active at once, HasKeepTogether would report it on the new page before it had blocked anything there, and a caller could drop keep-together for no reason. With the entry gone, IsKeepTogetherIgnored returns false for that object, and AddKeepTogether registers it again if it really does get in the way. Removing items inside a foreach over the collection would throw, so the method walks the indexes from the end and uses RemoveAt.

DisableKeepTogether needs one extra condition: it may only move Active entries to Disabled. Without that check it would turn an Ignored entry into a Disabled one, and the next restore would lift an exemption that was meant to last. In the opposite direction there is no such restriction. IgnoreKeepTogetherFor sets Ignored whatever the entry held before, so an object that is first dropped with the others and then ignored explicitly survives a restore.

Take two objects, A and B, where B has been passed to IgnoreKeepTogetherFor and A has been registered with AddKeepTogether. Under the present lines, DisableKeepTogether leaves both flags true. From then on IsKeepTogetherIgnored returns true for A and for B, and another AddKeepTogether for A changes nothing. Under the new lines the answers are the same right after DisableKeepTogether, but A is Disabled while B stays Ignored. After RestoreKeepTogether, IsKeepTogetherIgnored returns false for A and true for B. HasKeepTogether returns false at that point, and it returns true once A is added again.

For code that never calls RestoreKeepTogether, nothing changes. HasKeepTogether used to look for a false flag and now looks for Active, and IsKeepTogetherIgnored used to look for a true flag and now looks for anything other than Active. Disabled and Ignored both correspond to the old true value, so every sequence of the existing calls gives the same answers. It also means that page layout does not improve by itself: the pagination code has to call the new method at the right moment, and that is a separate step.

The right moment matters. The method belongs after a page has been settled, not between DisableKeepTogether and the new split attempt that follows it. Calling it there would undo the drop, the same object could block again, and a retry loop might never finish. An object taller than a page will probably block again on the next page after a restore and need another drop, which costs one more attempt but should still end. I state in the comments how long a drop lasts, so that a caller can see this.

Tests should pin down the A and B sequence above, including HasKeepTogether directly after the restore. They should also cover an object that is disabled first and then passed to IgnoreKeepTogetherFor, which must stay ignored after a restore. A case with several neighbouring disabled entries guards the backward removal, since a forward loop would skip some of them. Finally, a restore on an empty context should do nothing, and an Active entry that was never dropped should still be reported by HasKeepTogether after a restore.

@@ -40,10 +40,26 @@
 
 	internal class SplitContext
 	{
+		enum KeepTogetherState
+		{
+			/// <summary>
+			/// The object asks to be kept together.
+			/// </summary>
+			Active,
+			/// <summary>
+			/// Dropped by DisableKeepTogether, until RestoreKeepTogether is called.
+			/// </summary>
+			Disabled,
+			/// <summary>
+			/// Dropped by IgnoreKeepTogetherFor, for the lifetime of the context.
+			/// </summary>
+			Ignored
+		}
+
 		class KeepTogetherEntry
 		{
 			public RenderObject ID;
-			public bool IgnoreKeepTogether;
+			public KeepTogetherState State;
 		}
 
 		class KeepTogetherEntries : KeyedCollection<RenderObject, KeepTogetherEntry>
@@ -79,17 +95,38 @@
 		{
 			foreach (var ktEntry in _keepTogetherEntries)
 			{
-				if (!ktEntry.IgnoreKeepTogether)
+				if (ktEntry.State == KeepTogetherState.Active)
 					return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Drops keep-together for all objects added so far. The drop lasts until
+		/// RestoreKeepTogether is called.
+		/// </summary>
 		public void DisableKeepTogether()
 		{
 			foreach (var ktEntry in _keepTogetherEntries)
 			{
-				ktEntry.IgnoreKeepTogether = true;
+				// An entry ignored for good must not become restorable.
+				if (ktEntry.State == KeepTogetherState.Active)
+					ktEntry.State = KeepTogetherState.Disabled;
+			}
+		}
+
+		/// <summary>
+		/// Ends the drop made by DisableKeepTogether. Call it when a page is complete, not before
+		/// a split is retried. Objects passed to IgnoreKeepTogetherFor stay ignored.
+		/// </summary>
+		public void RestoreKeepTogether()
+		{
+			// The entries are removed rather than made active, so HasKeepTogether does not
+			// report an object before it is added again.
+			for (int i = _keepTogetherEntries.Count - 1; i >= 0; i--)
+			{
+				if (_keepTogetherEntries[i].State == KeepTogetherState.Disabled)
+					_keepTogetherEntries.RemoveAt(i);
 			}
 		}
 
@@ -97,11 +134,11 @@
 		{
 			KeepTogetherEntry entry;
 			return (_keepTogetherEntries.TryGetValue(id, out entry)
-			  && entry.IgnoreKeepTogether);
-		}
-
-		/// <summary>
-		/// An existing entry keeps its ignored flag, so re-adding never re-enables it.
+			  && entry.State != KeepTogetherState.Active);
+		}
+
+		/// <summary>
+		/// An existing entry keeps its state, so re-adding never re-enables it.
 		/// </summary>
 		public void AddKeepTogether(RenderObject id)
 		{
@@ -110,14 +147,14 @@
 				_keepTogetherEntries.Add(new KeepTogetherEntry
 				{
 					ID = id,
-					IgnoreKeepTogether = false
+					State = KeepTogetherState.Active
 				});
 			}
 		}
 
 		/// <summary>
 		/// The entry is created already ignored, so a later AddKeepTogether for this id stays
-		/// ignored.
+		/// ignored. RestoreKeepTogether does not lift this.
 		/// </summary>
 		public void IgnoreKeepTogetherFor(RenderObject id)
 		{
@@ -130,7 +167,7 @@
 				};
 				_keepTogetherEntries.Add(entry);
 			}
-			entry.IgnoreKeepTogether = true;
+			entry.State = KeepTogetherState.Ignored;
 		}
 	}
 
